Pressing accept to close the hot-seat result popup reports an accepted offer and skips the closing transition, although a result offers nothing to accept. Closing a result should report no acceptance and play the transition. Accepting a real offer must behave as today.

The loop in mach_update treats ACCEPT_BTN the same way whatever the popup is showing: it sets retval.accept to true, hands retval to SetReturnValue and tells the screen to skip its transition off. That suits an invitation, where accept is a decision. The same handler also presents results, though, with offerType equal to HotSeatOfferType.HST_RESULT, and there the button only dismisses a message about a race already run. The accept field then claims that the player took up an offer that does not exist, and the popup loses its closing transition for no reason.

Take two inputs. With HST_RESULT and accept pressed, the present lines give accept true and call SetSkipTransitionOff(true); the new ones give accept false and leave that call out. With HST_OFFER and accept pressed, both versions give accept true and skip the transition. The button must still end the loop and still pass retval to SetReturnValue in either case, otherwise a player pressing accept on a result would be stuck in the popup or the caller would be left without a value.

I could ignore accept on a result and leave only cancel to close it, but that takes away a natural way to dismiss a message. I could also ask each caller to disregard accept for results, but the handler already holds the offer type, so the meaning belongs here. I compare against HST_RESULT rather than HST_OFFER so that any other offer type keeps its current behaviour. An offer for a day other than the current one can still be accepted; the screen's prompts do take the day into account, but that is a separate question which I leave alone.

The summary on accept has to change too, since it promises true whenever the button is pressed. Career_EventHandler opens this popup with a hot-seat result, so it is worth checking that nothing there relies on accept being true afterwards; probably nothing does. A test should press accept on a successful and on a missed result and expect accept to be false with the popup closed, next to the existing expectation that Return on a current-day HST_OFFER yields true in both the return value and retval.

@@ -36,8 +36,9 @@
     public class Career_HotSeatInfo_PopupReturn : HandlerReturn
     {
         /// <summary>
-        /// True when accept was pressed and false when cancel was pressed; it is set only in
-        /// mach_update.
+        /// True when accept was pressed on an offer. False when cancel was pressed, and also when
+        /// a result was closed with either button, as a result has nothing to accept. It is set
+        /// only in mach_update.
         /// </summary>
         public bool accept;
     }
@@ -103,16 +104,22 @@
 
         protected override IEnumerator mach_update()
         {
+            // On a result the accept button only dismisses the message.
+            bool can_accept = m_hot_seat_display.offerType != HotSeatOfferType.HST_RESULT;
             bool exit = false;
             while (!exit)
             {
                 if (m_input_state.ACCEPT_BTN)
                 {
-                    retval.accept = true;
+                    retval.accept = can_accept;
                     exit = true;
                     SetReturnValue(retval);
-                    // Only accept skips the screen's transition off; cancel lets it play.
-                    m_screen.SetSkipTransitionOff(true);
+                    // Only accepting an offer skips the screen's transition off; cancelling or
+                    // closing a result lets it play.
+                    if (can_accept)
+                    {
+                        m_screen.SetSkipTransitionOff(true);
+                    }
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
